Every file-level and batch-level sender and receiver composite declares the same three components with the same positions, lengths and data element names. A correction to one component's rules has to be repeated in twelve classes. Miss one, and that composite quietly follows different rules, with nothing to flag it.

The shared component rules for these twelve composites should be stated once. They should also have a common type, so code can handle any of them alike. Class names, property names, composite numbers, limits, and JSON and XML output must stay the same. SendingApplication and SendingFacility stay as they are.

The file and batch composites are twelve classes with one body. Each declares NamespaceID_01, UniversalID_02 and UniversalIDType_03 as nullable strings, puts them at Pos 1, 2 and 3, and ties them to HD_1, HD_2 and HD_3. The first has a StringLength of 0 to 20, the second 0 to 199, and the third has no declared length. The only real differences are the class name and the Composite argument, such as 00069 for FileSendingApplication and 00072 for FileReceivingFacility.

The comment on FileSendingApplication already admits the cost: a change to one component's rules must be copied into each class to keep them in step. Nothing enforces that. The rules live only in attributes, so the compiler accepts any numbers, and a copy that falls behind still builds. The mistake would probably show up only when one kind of header accepts a value that another kind rejects.

Take a concrete case. Suppose the upper limit of the first component has to go from 20 to 30, and someone changes it in FileSendingApplication but overlooks FileSendingFacility. A 25-character NamespaceID_01 is then within the declared range for the sending application and outside it for the sending facility, although both are meant to follow the same rule. With a single declaration, that one number applies to all twelve classes, and the 25-character value gets the same answer whichever composite holds it.

I move the three properties into an abstract class, FileBatchEndpoint, and let the twelve composites derive from it. The existing body of FileSendingApplication, including its comments on each component, becomes the body of the base class as it stands. FileSendingApplication is then declared again right after it, with its own Composite attribute and no members. That keeps the explanation of each limit beside the one place where the limit is set.

An interface is the obvious alternative, and it would give callers a common type too. It would not solve the main problem, though, because every class would still need its own properties and its own copy of the attributes. Moving the limits into named constants falls short for a similar reason: the numbers would be shared, but positions, element names and value sets would still be repeated twelve times. Only inheritance removes the repetition itself.

Collapsing the twelve classes into one with a kind property would go too far. Each class carries its own composite number, and other code probably refers to the types by name in its segment definitions. Keeping all twelve as public concrete classes with their present names means that creating one and assigning its properties compiles exactly as it does now.

The base class gets no Composite attribute. It represents no numbered composite, and a placeholder number there might be found by a lookup that walks the inheritance chain. Making it abstract says the same thing in the type system: nobody can put a bare FileBatchEndpoint into a message. Each derived class still carries its own number directly, so a lookup on the concrete type finds what it finds today.

The base does need both Serializable and DataContract. A serializable class whose parent is not serializable fails under formatters that rely on that attribute or loses the parent's state, and the data-contract serializer has to see the DataMember properties on a contract type to write them. Both classes sit in the same CLR namespace, so the default contract namespace of the inherited members matches that of the derived class.

For output, consider a FileReceivingApplication with NamespaceID_01 set to LAB, UniversalID_02 set to 1.2.3 and UniversalIDType_03 set to ISO. With default options, System.Text.Json writes those three properties today, in that order, with those values. Afterwards the same three come from the base in the same declaration order, and the derived class adds none, so the text is identical. XmlSerializer and the data-contract serializer likewise write the same three elements in the same order under the same class name.

Two effects are less visible. A schema exported from these types will probably describe each one as an extension of a base type rather than as a flat type, although the instance documents match. The old binary formatter also records inherited private fields under a name that includes the base class, so a binary payload of one of these classes would not be interchangeable across the change. I do not expect such payloads to be kept for message headers, but that still has to be checked before release.

Reflection matters more, because the attributes exist to be read that way. An ordinary GetProperties call on a concrete type includes inherited public properties, and their attributes come with them, so a parser that orders by Pos still sees 1, 2 and 3. A reader that asks only for members declared on the type itself would see nothing. I think that is unlikely, but the code that reads Pos and DataElement should be checked for it.

SendingApplication and SendingFacility stay outside the hierarchy on purpose. The file's opening comment notes that they add an Id which the JSON, XML and data-contract serializers skip, and such an Id probably means they are stored as entities. Giving them a common mapped ancestor could affect how an object mapper lays them out, which is a separate decision. Since they keep their own declarations, the comment on the base class should say that a rule change has to reach those two as well.

Some comments would otherwise become false. The opening comment should say that the file and batch composites inherit their components, and the warning about copying rules into every class below no longer holds. The remark on FileSendingFacility about its first component's range goes away with the property it describes. The short summaries describing the others as identical in shape remain accurate, as does the note on BatchReceivingNetworkAddress being the last composite without an Id.

A test should go through all twelve concrete types and check that each exposes exactly the three properties through ordinary reflection, with positions 1 to 3, the HD names, and limits of 20 and 199 on the first two. It should also check each Composite argument, because that is the one thing still written by hand per class and easy to mix up. A JSON and XML round trip with the LAB example on one file class and one batch class would then pin the output format.

@@ -3,10 +3,10 @@
  * with no behaviour of their own. The code-list classes have no members, and each carries its
  * permitted values only in an EdiCodes attribute string. Each composite class holds the same three
  * nullable string components. They are placed by Pos 1 to 3 and tagged with DataElement names HD_1
- * to HD_3, and the classes differ only in name and Composite argument. Lengths, positions and
- * value sets exist only as attributes, and nothing in these classes checks them.
- * SendingApplication and SendingFacility add an Id that the JSON, XML and data-contract
- * serializers skip.
+ * to HD_3. The file and batch composites inherit them from FileBatchEndpoint and differ only in
+ * name and Composite argument. Lengths, positions and value sets exist only as attributes, and
+ * nothing in these classes checks them. SendingApplication and SendingFacility declare the
+ * components themselves and add an Id that the JSON, XML and data-contract serializers skip.
  */
 using System;
 
@@ -121,14 +121,14 @@
     }
 
     /// <summary>
-    /// Three-component composite. The same three properties, attributes and limits repeat unchanged
-    /// in every composite class below, so a change to one component's rules must be copied into
-    /// each class to keep them in step.
-    /// </summary>
-    [Serializable]
-    [System.Runtime.Serialization.DataContract]
-    [Core.Annotations.Edi.Composite("00069")]
-    public class FileSendingApplication
+    /// The three components shared by every file and batch composite below. A change to a
+    /// component's rules here applies to all of them. SendingApplication and SendingFacility keep
+    /// their own declarations, so such a change must be copied there too. This class has no
+    /// Composite attribute, because each derived class supplies its own number.
+    /// </summary>
+    [Serializable]
+    [System.Runtime.Serialization.DataContract]
+    public abstract class FileBatchEndpoint
     {
         /// <summary>
         /// First component: nullable, with a declared length range of 0 to 20, so an empty string
@@ -162,33 +162,24 @@
     }
 
     /// <summary>
+    /// File sending application; all three components come from FileBatchEndpoint.
+    /// </summary>
+    [Serializable]
+    [System.Runtime.Serialization.DataContract]
+    [Core.Annotations.Edi.Composite("00069")]
+    public class FileSendingApplication : FileBatchEndpoint
+    {
+    }
+
+    /// <summary>
     /// Same members and limits as FileSendingApplication; only the class name and Composite
     /// argument differ.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Core.Annotations.Edi.Composite("00070")]
-    public class FileSendingFacility
-    {
-        /// <summary>
-        /// Same 0 to 20 range as the sending application's first component.
-        /// </summary>
-        [Core.Annotations.Validation.StringLength(0, 20)]
-        [Core.Annotations.Validation.DataElement("HD_1", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(1)]
-        [System.Runtime.Serialization.DataMember]
-        public string? NamespaceID_01 { get; set; }
-
-        [Core.Annotations.Validation.StringLength(0, 199)]
-        [Core.Annotations.Validation.DataElement("HD_2", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(2)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalID_02 { get; set; }
-
-        [Core.Annotations.Validation.DataElement("HD_3", typeof(UniversalIdType))]
-        [Core.Annotations.Edi.Pos(3)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalIDType_03 { get; set; }
+    public class FileSendingFacility : FileBatchEndpoint
+    {
     }
 
     /// <summary>
@@ -197,24 +188,8 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Core.Annotations.Edi.Composite("00071")]
-    public class FileReceivingApplication
-    {
-        [Core.Annotations.Validation.StringLength(0, 20)]
-        [Core.Annotations.Validation.DataElement("HD_1", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(1)]
-        [System.Runtime.Serialization.DataMember]
-        public string? NamespaceID_01 { get; set; }
-
-        [Core.Annotations.Validation.StringLength(0, 199)]
-        [Core.Annotations.Validation.DataElement("HD_2", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(2)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalID_02 { get; set; }
-
-        [Core.Annotations.Validation.DataElement("HD_3", typeof(UniversalIdType))]
-        [Core.Annotations.Edi.Pos(3)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalIDType_03 { get; set; }
+    public class FileReceivingApplication : FileBatchEndpoint
+    {
     }
 
     /// <summary>
@@ -223,24 +198,8 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Core.Annotations.Edi.Composite("00072")]
-    public class FileReceivingFacility
-    {
-        [Core.Annotations.Validation.StringLength(0, 20)]
-        [Core.Annotations.Validation.DataElement("HD_1", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(1)]
-        [System.Runtime.Serialization.DataMember]
-        public string? NamespaceID_01 { get; set; }
-
-        [Core.Annotations.Validation.StringLength(0, 199)]
-        [Core.Annotations.Validation.DataElement("HD_2", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(2)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalID_02 { get; set; }
-
-        [Core.Annotations.Validation.DataElement("HD_3", typeof(UniversalIdType))]
-        [Core.Annotations.Edi.Pos(3)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalIDType_03 { get; set; }
+    public class FileReceivingFacility : FileBatchEndpoint
+    {
     }
 
     /// <summary>
@@ -250,24 +209,8 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Core.Annotations.Edi.Composite("02269")]
-    public class FileSendingNetworkAddress
-    {
-        [Core.Annotations.Validation.StringLength(0, 20)]
-        [Core.Annotations.Validation.DataElement("HD_1", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(1)]
-        [System.Runtime.Serialization.DataMember]
-        public string? NamespaceID_01 { get; set; }
-
-        [Core.Annotations.Validation.StringLength(0, 199)]
-        [Core.Annotations.Validation.DataElement("HD_2", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(2)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalID_02 { get; set; }
-
-        [Core.Annotations.Validation.DataElement("HD_3", typeof(UniversalIdType))]
-        [Core.Annotations.Edi.Pos(3)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalIDType_03 { get; set; }
+    public class FileSendingNetworkAddress : FileBatchEndpoint
+    {
     }
 
     /// <summary>
@@ -276,24 +219,8 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Core.Annotations.Edi.Composite("02270")]
-    public class FileReceivingNetworkAddress
-    {
-        [Core.Annotations.Validation.StringLength(0, 20)]
-        [Core.Annotations.Validation.DataElement("HD_1", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(1)]
-        [System.Runtime.Serialization.DataMember]
-        public string? NamespaceID_01 { get; set; }
-
-        [Core.Annotations.Validation.StringLength(0, 199)]
-        [Core.Annotations.Validation.DataElement("HD_2", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(2)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalID_02 { get; set; }
-
-        [Core.Annotations.Validation.DataElement("HD_3", typeof(UniversalIdType))]
-        [Core.Annotations.Edi.Pos(3)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalIDType_03 { get; set; }
+    public class FileReceivingNetworkAddress : FileBatchEndpoint
+    {
     }
 
     /// <summary>
@@ -303,24 +230,8 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Core.Annotations.Edi.Composite("00083")]
-    public class BatchSendingApplication
-    {
-        [Core.Annotations.Validation.StringLength(0, 20)]
-        [Core.Annotations.Validation.DataElement("HD_1", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(1)]
-        [System.Runtime.Serialization.DataMember]
-        public string? NamespaceID_01 { get; set; }
-
-        [Core.Annotations.Validation.StringLength(0, 199)]
-        [Core.Annotations.Validation.DataElement("HD_2", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(2)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalID_02 { get; set; }
-
-        [Core.Annotations.Validation.DataElement("HD_3", typeof(UniversalIdType))]
-        [Core.Annotations.Edi.Pos(3)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalIDType_03 { get; set; }
+    public class BatchSendingApplication : FileBatchEndpoint
+    {
     }
 
     /// <summary>
@@ -329,24 +240,8 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Core.Annotations.Edi.Composite("00084")]
-    public class BatchSendingFacility
-    {
-        [Core.Annotations.Validation.StringLength(0, 20)]
-        [Core.Annotations.Validation.DataElement("HD_1", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(1)]
-        [System.Runtime.Serialization.DataMember]
-        public string? NamespaceID_01 { get; set; }
-
-        [Core.Annotations.Validation.StringLength(0, 199)]
-        [Core.Annotations.Validation.DataElement("HD_2", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(2)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalID_02 { get; set; }
-
-        [Core.Annotations.Validation.DataElement("HD_3", typeof(UniversalIdType))]
-        [Core.Annotations.Edi.Pos(3)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalIDType_03 { get; set; }
+    public class BatchSendingFacility : FileBatchEndpoint
+    {
     }
 
     /// <summary>
@@ -355,24 +250,8 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Core.Annotations.Edi.Composite("00085")]
-    public class BatchReceivingApplication
-    {
-        [Core.Annotations.Validation.StringLength(0, 20)]
-        [Core.Annotations.Validation.DataElement("HD_1", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(1)]
-        [System.Runtime.Serialization.DataMember]
-        public string? NamespaceID_01 { get; set; }
-
-        [Core.Annotations.Validation.StringLength(0, 199)]
-        [Core.Annotations.Validation.DataElement("HD_2", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(2)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalID_02 { get; set; }
-
-        [Core.Annotations.Validation.DataElement("HD_3", typeof(UniversalIdType))]
-        [Core.Annotations.Edi.Pos(3)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalIDType_03 { get; set; }
+    public class BatchReceivingApplication : FileBatchEndpoint
+    {
     }
 
     /// <summary>
@@ -381,24 +260,8 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Core.Annotations.Edi.Composite("00086")]
-    public class BatchReceivingFacility
-    {
-        [Core.Annotations.Validation.StringLength(0, 20)]
-        [Core.Annotations.Validation.DataElement("HD_1", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(1)]
-        [System.Runtime.Serialization.DataMember]
-        public string? NamespaceID_01 { get; set; }
-
-        [Core.Annotations.Validation.StringLength(0, 199)]
-        [Core.Annotations.Validation.DataElement("HD_2", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(2)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalID_02 { get; set; }
-
-        [Core.Annotations.Validation.DataElement("HD_3", typeof(UniversalIdType))]
-        [Core.Annotations.Edi.Pos(3)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalIDType_03 { get; set; }
+    public class BatchReceivingFacility : FileBatchEndpoint
+    {
     }
 
     /// <summary>
@@ -407,24 +270,8 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Core.Annotations.Edi.Composite("02271")]
-    public class BatchSendingNetworkAddress
-    {
-        [Core.Annotations.Validation.StringLength(0, 20)]
-        [Core.Annotations.Validation.DataElement("HD_1", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(1)]
-        [System.Runtime.Serialization.DataMember]
-        public string? NamespaceID_01 { get; set; }
-
-        [Core.Annotations.Validation.StringLength(0, 199)]
-        [Core.Annotations.Validation.DataElement("HD_2", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(2)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalID_02 { get; set; }
-
-        [Core.Annotations.Validation.DataElement("HD_3", typeof(UniversalIdType))]
-        [Core.Annotations.Edi.Pos(3)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalIDType_03 { get; set; }
+    public class BatchSendingNetworkAddress : FileBatchEndpoint
+    {
     }
 
     /// <summary>
@@ -433,24 +280,8 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Core.Annotations.Edi.Composite("02272")]
-    public class BatchReceivingNetworkAddress
-    {
-        [Core.Annotations.Validation.StringLength(0, 20)]
-        [Core.Annotations.Validation.DataElement("HD_1", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(1)]
-        [System.Runtime.Serialization.DataMember]
-        public string? NamespaceID_01 { get; set; }
-
-        [Core.Annotations.Validation.StringLength(0, 199)]
-        [Core.Annotations.Validation.DataElement("HD_2", typeof(AlphanumericText))]
-        [Core.Annotations.Edi.Pos(2)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalID_02 { get; set; }
-
-        [Core.Annotations.Validation.DataElement("HD_3", typeof(UniversalIdType))]
-        [Core.Annotations.Edi.Pos(3)]
-        [System.Runtime.Serialization.DataMember]
-        public string? UniversalIDType_03 { get; set; }
+    public class BatchReceivingNetworkAddress : FileBatchEndpoint
+    {
     }
 
     /// <summary>
